Loading a result library accepts calculations that depend on each other in a circle, and the trouble only surfaces when the graph is built, as endless recursion. A library that reuses a result name from an earlier library fails halfway and stays partly registered. The graph also repeats a shared calculation for every result and every dependent that leads to it. Such libraries should be refused at load with a message naming the calculations or library involved, leaving what was registered before untouched. A built graph should hold each calculation once, after everything it depends on.

CreateGraph is where the dependency data gets turned into something that runs, and it does that by recursion over types. CreateCalculation looks the type up in _dependencyCalculations, returns the bare instance if there is no entry, and otherwise makes a new CompositeResultCalculation from its dependencies followed by its own instance. Nothing in that function remembers which types it is currently working on, so it relies entirely on the dependencies being free of circles. Nothing at the point where the registries are filled establishes that.

A circle is easy to write by accident. The file header says a dependency may point at a result from the same load, so two calculations in one library can name each other's results, and a calculation can name its own. Take X, which owns "x" and depends on "y", and Y, which owns "y" and depends on "x". Under the present lines both dependencies resolve, both types are registered, and the load returns normally. Once the composites read their children, X asks for Y, Y asks for X, and the recursion has no end. That is probably a stack overflow, which takes the whole process down and says nothing about which library is to blame.

The second weakness sits in the registration block. _loadedResultIdentifiers.Add runs first, then _resultOwners.Add runs once per result name. If the third name of a library is already owned by an earlier one, the exception comes after the library has been listed and after two of its names have been taken. The dependency entries are never added at all. The comment above those lines says that Add throws, but it does not say what is left behind.

What is left behind matters to callers. The results listing asks every graph for GetAvailableResults, so a half-registered library probably shows up there with all its results, although some of them belong to another calculation. The two names that did get through also go into the next graph, without their dependencies in front of them. A second attempt at loading then fails on the assembly name instead, which hides the real cause.

The third point is the shape of the graph. The loop in CreateGraph goes over _resultOwners, so it makes one entry per result name and not one per calculation. Union removes repeated references only within one composite, and every non-leaf dependency is wrapped in a fresh composite, so Union never recognises it as a repeat of an earlier one.

Take three calculations. A owns "a" and has no dependencies, B owns "b" and depends on "a", and C owns "c1" and "c2" and depends on "b". The present lines give four entries: A, then A with B, then that pair with C, and the same again for the second result of C. A stands in the graph four times, B three times and C twice, nine positions for three instances. If the composite runs its children one by one, which is probable from its name and use, A is calculated four times for one answer. Under the new lines the graph is one flat composite of A, B, C.

All three come down to the same question: in which order can the calculations of this library run, and is there such an order at all. I want LoadResults to answer it, before it touches a registry. OrderCalculations walks the owned types depth first and puts a type in the order only after its dependencies are in it. Types from earlier loads are already in _calculationOrder, so the walk stops at them. Since a library can only depend on itself or on earlier libraries, appending the new part behind the old one keeps the whole order valid.

The alternative the code itself suggests is to keep the recursion in CreateGraph and add a visited set and a path there. That would prevent the overflow, but the failure would still come long after the load, when the bad library is mixed with good ones and every later graph for that mode is broken. Refusing it at load keeps the good libraries usable. It also makes CreateGraph very small, because all it has left to do is create instances in a known order.

The depth-first walk keeps a path of the types it is inside. If it meets a type that is on the path, the part of the path from that type onwards is the circle, and the message lists it with the first type repeated at the end. For X and Y that reads X, Y, X joined by arrows, with full type names. A calculation that depends on its own result gives X, X. A type that is merely shared, as when two calculations both depend on A, is already placed when it is met the second time and is not mistaken for a circle.

For the exception type I use InvalidOperationException for the circle. ResultDependencyMissingException would be misleading, because in a circle nothing is missing. For a name clash and for a library loaded twice, Add throws ArgumentException today, so I keep that type and only give it a text that names the result and both calculations, or the library. The clash check comes before the ordering, so a library with both faults still ends in ArgumentException as it does now.

Registration itself keeps its three statements in their present order and gains a fourth for the order. After EnsureNotRegistered has passed, the library name and the result names are known to be free, so none of these should fail midway. The caller loads one assembly into the per-aperture, frame-info and cross-aperture graphs in turn, so a refusal in a later one does not undo an earlier one. That is a matter for the caller, and I leave it alone.

The order of first appearance should not shift. Today the outer loop follows _resultOwners, which is filled in load order, and each entry puts dependencies before the calculation. Walking the definitions in their own order and placing dependencies first gives the same sequence with the repeats dropped. Calculations that own no result are not in _resultOwners and never reach the graph today, so I leave them out of the order as well. Their dependency entries are still registered, and GetDependencyCalculations can still answer for them.

One thing has to be checked outside these lines: what CompositeResultCalculation does with its children, and whether anything relies on a nested composite delivering a calculation together with its dependencies. Since every instance is already shared across the graph, I expect a flat list to give the same results with less work, but if the composite merges repeated results in some special way, that is where it would show. The constructor already receives a plain list in the last line of CreateGraph, so the call itself is nothing new.

Tests should pin down four things. The A, B, C library yields a graph in which each calculation runs once and in that order. The X and Y library is refused with both names in the message, and the same goes for a self-dependency. After a refusal for either a circle or a taken name, GetAvailableResults and GetCalculationType answer as they did before the load. Lastly, a second library that depends on a result of the first one loads, and its calculation stands after the one it needs.

@@ -4,9 +4,10 @@
  * calculation type and resolves display names and descriptions from the assembly's resources. It
  * then records which type owns each result name and which calculations each type depends on. A
  * dependency may point at a result from the same load or from an earlier one, so a library must be
- * loaded after the libraries it depends on. CreateGraph then wraps each owned calculation,
- * preceded recursively by its dependencies, in composite calculations that share one instance per
- * type within that graph.
+ * loaded after the libraries it depends on. A load that brings a result name which is already
+ * owned, or calculations that depend on each other in a circle, is refused and leaves the
+ * registry as it was. CreateGraph then returns one composite calculation that holds a single
+ * instance of each owned calculation, placed after all the calculations it depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private readonly Dictionary<Type, IReadOnlyList<CalculationDependencyRelationship>> _dependencyCalculations = new Dictionary<Type, IReadOnlyList<CalculationDependencyRelationship>>();
         private readonly Dictionary<string, IReadOnlyList<ResultCalculatorDefinition>> _loadedResultIdentifiers = new Dictionary<string, IReadOnlyList<ResultCalculatorDefinition>>();
         private readonly Dictionary<string, Type> _resultOwners = new Dictionary<string, Type>();
+        // Every calculation type that owns a result, once, behind all the types it depends on.
+        private readonly List<Type> _calculationOrder = new List<Type>();
 
         /// <summary>
         /// Returns null for a null, empty or whitespace identifier, so results without an ISO
@@ -66,6 +69,19 @@
             return _loadedResultIdentifiers.Values.SelectMany(x => x.SelectMany(y => y.Results)).ToList();
         }
 
+        /// <summary>
+        /// Registers the given calculations of a result library. The library is registered as a
+        /// whole or, when an exception is thrown, not at all.
+        /// </summary>
+        /// <exception cref="ResultDependencyMissingException">
+        /// A calculation depends on a result that neither this nor an earlier library defines.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The library is already loaded, or one of its result names is defined twice.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Calculations of the library depend on each other in a circle.
+        /// </exception>
         public IReadOnlyList<ResultCalculatorDefinition> LoadResults(Assembly resultLibraryAssembly, FilePath resultLibraryFilePath,
             IEnumerable<CalculationDefinitionAttribute> calculationTypes)
         {
@@ -111,7 +127,8 @@
                 return new ResultCalculatorDefinition(t.CalculationType, resultDefinitions.ToList());
             }).ToList();
             // Maps each result name to the calculation type that defines it. ToDictionary throws
-            // if two calculations in this assembly declare the same result name.
+            // if two calculations in this assembly declare the same result name. Names owned by
+            // earlier loads are checked below, once the dependencies have resolved.
             var results = calculationDefinitions.SelectMany(d => d.Results.Select(r => (r.Identifier.Name, d.CalculationType))).ToDictionary(x => x.Name, x => x.CalculationType);
             var dependencyCalculations = new Dictionary<Type, IReadOnlyList<CalculationDependencyRelationship>>();
             foreach (var resultCalculatorDefinition in calculationDefinitions)
@@ -143,51 +160,38 @@
                     }
                 }
 
-                // A type without dependencies gets no entry, and CreateGraph treats such a type as
-                // a leaf calculation.
+                // A type without dependencies gets no entry, and OrderCalculations places such a
+                // type without looking any further.
                 if (dependencyRelationships.Count > 0)
                 {
                     dependencyCalculations.Add(resultCalculatorDefinition.CalculationType, dependencyRelationships);
                 }
             }
 
-            // The registries are updated only after every dependency has resolved. Add throws if
-            // the assembly name or a result name was already registered by an earlier load.
-            _loadedResultIdentifiers.Add(resultLibraryAssembly.GetName().Name, calculationDefinitions);
+            var libraryName = resultLibraryAssembly.GetName().Name;
+            EnsureNotRegistered(libraryName, results);
+            // Calculations that own no result are not part of the graph and need no place in it.
+            var calculationOrder = OrderCalculations(calculationDefinitions.Where(d => d.Results.Any()).Select(d => d.CalculationType),
+                dependencyCalculations);
+
+            // The registries are updated only after every dependency has resolved, all names are
+            // known to be free and the calculations have an order, so a refused library leaves no
+            // trace.
+            _loadedResultIdentifiers.Add(libraryName, calculationDefinitions);
             results.ForEach(entry => _resultOwners.Add(entry.Key, entry.Value));
             dependencyCalculations.ForEach(entry => _dependencyCalculations.Add(entry.Key, entry.Value));
+            _calculationOrder.AddRange(calculationOrder);
             return calculationDefinitions;
         }
 
         public IResultCalculation CreateGraph()
         {
             var instanceCache = new Dictionary<string, IResultCalculation>();
-            // Recursively builds the calculation for a type. A leaf type returns its cached
-            // instance. Any other type gets a composite of its dependencies' calculations followed
-            // by its own instance. Union keeps first-appearance order and drops repeated cached
-            // instances, which are the same reference.
-            IResultCalculation CreateCalculation(Type resultType, Func<Type, IResultCalculation> calculationBuilder)
-            {
-                if (!_dependencyCalculations.TryGetValue(resultType, out var dependencies))
-                {
-                    return calculationBuilder(resultType);
-                }
-
-                IResultCalculation calculation = new CompositeResultCalculation(dependencies.Select(d => CreateCalculation(d.Calculation, calculationBuilder))
-                    .Union(new[] {calculationBuilder(resultType)}));
-                return calculation;
-            }
-
-            var compositeCalculation = new List<IResultCalculation>();
-            // One entry is built per result name, so a type that owns several results is wrapped
-            // several times, each time reusing the same cached instances.
-            foreach (var resultOwner in _resultOwners)
-            {
-                var calculation = CreateCalculation(resultOwner.Value, t => CreateSingleInstance(t, instanceCache));
-                compositeCalculation.Add(calculation);
-            }
-
-            return new CompositeResultCalculation(compositeCalculation);
+            // The order was settled when the libraries were loaded. Dependencies stand before the
+            // calculations that need them, and each calculation stands there once, however many
+            // results it owns and however many calculations depend on it.
+            var calculations = _calculationOrder.Select(t => CreateSingleInstance(t, instanceCache)).ToList();
+            return new CompositeResultCalculation(calculations);
         }
 
         /// <summary>
@@ -207,5 +211,76 @@
             instanceCache.Add(t, instance);
             return instance;
         }
+
+        /// <summary>
+        /// Throws if the library itself or one of its result names is already registered.
+        /// </summary>
+        private void EnsureNotRegistered(string libraryName, Dictionary<string, Type> results)
+        {
+            if (_loadedResultIdentifiers.ContainsKey(libraryName))
+            {
+                throw new ArgumentException("Result library " + libraryName + " has already been loaded.");
+            }
+
+            foreach (var result in results)
+            {
+                if (_resultOwners.TryGetValue(result.Key, out var owner))
+                {
+                    throw new ArgumentException("Calculation " + result.Value.FullName + " defines result " + result.Key +
+                                                " which is already defined by calculation " + owner.FullName + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the calculation types of one load so that each type follows the types it depends
+        /// on. Types of earlier loads already have their place and are not returned again. Apart
+        /// from that the given order is kept.
+        /// </summary>
+        private List<Type> OrderCalculations(IEnumerable<Type> calculationTypes,
+            Dictionary<Type, IReadOnlyList<CalculationDependencyRelationship>> dependencyCalculations)
+        {
+            var placedTypes = new HashSet<Type>(_calculationOrder);
+            var order = new List<Type>();
+            // The types whose dependencies are being placed right now, outermost first.
+            var path = new List<Type>();
+
+            void Place(Type calculationType)
+            {
+                if (placedTypes.Contains(calculationType))
+                {
+                    return;
+                }
+
+                // Meeting a type that still waits for its own dependencies closes a circle, which
+                // starts at the position of that type in the path.
+                var circleStart = path.IndexOf(calculationType);
+                if (circleStart >= 0)
+                {
+                    var circle = path.Skip(circleStart).Concat(new[] {calculationType}).Select(t => t.FullName);
+                    throw new InvalidOperationException("Calculations depend on each other in a circle: " + string.Join(" -> ", circle) + ".");
+                }
+
+                path.Add(calculationType);
+                if (dependencyCalculations.TryGetValue(calculationType, out var dependencies))
+                {
+                    foreach (var dependency in dependencies)
+                    {
+                        Place(dependency.Calculation);
+                    }
+                }
+
+                path.RemoveAt(path.Count - 1);
+                placedTypes.Add(calculationType);
+                order.Add(calculationType);
+            }
+
+            foreach (var calculationType in calculationTypes)
+            {
+                Place(calculationType);
+            }
+
+            return order;
+        }
     }
 }
